The "raise power" window always lists all four routes: weapon, skills, partners and treasure digging. A caller cannot leave one out, so a player who has not unlocked partners or digging is still sent to a screen they cannot use yet. Callers should be able to choose which routes the window lists. Listed routes should keep their usual order and close up with no gaps. Opening the window the way callers do today must still list all four routes. The close button and the recommended-power line must behave as they do now.

Today the window takes only a Scene. In Init it builds strWays as a fixed array of four names. Window draws one green button per entry at guiRes.rects[4 + i] and, on a click, calls GUIEvent(BTN_WEAPON + i). The event code is therefore derived from the position in the list. The comment above the constants says so: codes 1 to 4 follow the order of strWays. That coupling is why no route can be hidden. If one name is dropped from strWays, every later button shifts down one code and opens the wrong screen.

What I want is a way for the caller to say which routes to list. The natural shape is a small public flags enum nested in the class, with Weapon, Skill, Pet and Dig as single bits and All combining them. A caller can then pass Way.Skill | Way.Dig or any other mix. I nest it in the class so it cannot clash with some other global Way type, and I spell the attribute as System.Flags so I don't pull in the System namespace next to UnityEngine. I add a second constructor that takes the scene and the flags. The existing one-argument constructor chains to it with Way.All. The two callers I know of, the fuben chooser and the gift tip, both pass only a scene, so they keep getting all four routes, unchanged.

The key step is to break the position-to-code coupling. In Init I keep the four names, their event codes (BTN_WEAPON to BTN_DIG) and their flags in three parallel local arrays. I then walk them once to count the selected routes and once to fill strWays and a new wayCodes array side by side. Window then calls GUIEvent(wayCodes[i]) instead of computing BTN_WEAPON + i. GUIEvent and its switch need no change, because they already dispatch on the event code, not on the list position.

I considered the other approach the code suggests: keep strWays fixed and skip hidden entries inside the drawing loop. That would leave holes in the layout, because the rect index would still be 4 + i for the original i. It would also mean testing the flags every frame in Draw. Building the visible list once in Init keeps Window almost as it is, and the listed routes fill rects 4 onwards from the top.

Take a caller that passes Way.Skill | Way.Dig. Under the present lines that cannot be expressed at all; all four buttons always appear. The button at rects[5] is "升级技能", and a click there sends BTN_WEAPON + 1, which is 2, and opens SkillGUI. Under the new lines strWays becomes the skill and dig names and wayCodes becomes 2 and 4. The two buttons sit at rects[4] and rects[5]. A click on rects[5] sends 4, which is BTN_DIG, and opens DigGUI. With the default Way.All, strWays and wayCodes come out as the same four names and the codes 1, 2, 3, 4. Every button sits in the same rect and sends the same code as now, which is why existing behaviour holds.

Edge cases follow from the flags arithmetic. If a caller passes a value with no known bits set, the count is zero. Both arrays are empty and the loop in Window draws nothing, so the window shows only the title, the optional recommended-power line and the close button. Closing still works exactly as before, including entering clickScene when there is one. Bits outside the four known flags are ignored, because each entry is tested only against its own flag. Order always follows the fixed internal order, whatever order the caller combines the flags in. So Way.Dig | Way.Weapon still lists weapon first.

The comments need care. The summary above the BTN_ constants claims that codes 1 to 4 follow strWays order because Window passes BTN_WEAPON plus the index. That becomes false, so I rewrite it to say that Window passes wayCodes[i]. The comment in Init about order matching rects 4 to 7 also goes. It is replaced by notes that the names, codes and flags sit side by side, and that listed routes take rects 4 onwards without gaps. The file header describes a window listing ways to grow stronger, so I extend it to say the caller may choose a subset.

Nothing else about the window changes. The close button at rects[2] is drawn and handled before the route buttons, just as now. The focus, input and guide-manager guards in GUIEvent still run before anything closes. The screen test that taps element 2 of this resource still hits the close button. The GUI id, the resource name and the public IGUI methods all stay the same. The routes' event codes keep their numeric values, so anything that refers to them by number is unaffected. This probably includes a guide step that waits on a specific code, though that would still need checking.

A test should pin down three things. First, the one-argument constructor still lists four buttons whose codes are 1 to 4 in order. Second, a subset such as Skill plus Dig lists exactly two buttons in rects 4 and 5, and their clicks open SkillGUI and DigGUI. Third, an empty selection leaves only the close button and closing still enters the scene when one was given. These checks cover both the mapping and the default.

The whole change stays inside this class: the enum, one extra constructor, two fields, the list building in Init, one call in Window and the comments that described the old coupling. No caller has to change, and those that want a narrower list can opt in by passing the flags.

@@ -1,5 +1,6 @@
 /*
- * Window listing ways to grow stronger, each opening the matching GUI, with a close button that
+ * Window listing ways to grow stronger (all of them, or the subset the caller chooses), each
+ * opening the matching GUI, with a close button that
  * continues into the given scene when there is one. Window draws the buttons and forwards clicks
  * to GUIEvent, which checks focus, input and the guide manager, closes this window and then opens
  * the target.
@@ -14,8 +15,21 @@
 {
 	private const int GUI_ID = 10;
 	/// <summary>
-	/// Codes 1 to 4 follow the order of strWays, since Window passes BTN_WEAPON plus the list
-	/// index.
+	/// Routes a caller may list; combine them to show several. All lists every route, as before.
+	/// </summary>
+	[System.Flags]
+	public enum Way
+	{
+		Weapon = 1,
+		Skill = 2,
+		Pet = 4,
+		Dig = 8,
+		All = Weapon | Skill | Pet | Dig,
+	}
+
+	/// <summary>
+	/// Event codes for the buttons. Window passes wayCodes[i] for the i-th listed route, so the
+	/// codes do not depend on a position in strWays.
 	/// </summary>
 	private const int BTN_CLOSE = 0;
 	private const int BTN_WEAPON = 1;
@@ -27,10 +41,22 @@
 	private GUIResource guiRes;
 	private Scene clickScene;
 	private string[] strWays;
+	private int[] wayCodes;
+	private Way shownWays;
 
 	public RaiseForceGUI(Scene scene)
+		: this(scene, Way.All)
+	{
+	}
+
+	/// <summary>
+	/// Lists only the routes in ways, e.g. to hide systems the player has not unlocked yet.
+	/// Listed routes keep their usual order and fill the button slots from the top.
+	/// </summary>
+	public RaiseForceGUI(Scene scene, Way ways)
 	{
 		clickScene = scene;
+		shownWays = ways;
 	}
 
 	public void Init()
@@ -43,8 +69,31 @@
 		gdata.height = guiRes.height;
 		gdata.x = guiRes.ox;
 		gdata.y = guiRes.oy;
-		// Order must match BTN_WEAPON to BTN_DIG and rects 4 to 7.
-		strWays = new string[] { S._("强化武器"), S._("升级技能"), S._("培养伙伴"), S._("挖宝寻宝") };
+		// Full route list in display order; each name sits beside its event code and flag.
+		string[] allNames = new string[] { S._("强化武器"), S._("升级技能"), S._("培养伙伴"), S._("挖宝寻宝") };
+		int[] allCodes = new int[] { BTN_WEAPON, BTN_SKILL, BTN_PET, BTN_DIG };
+		Way[] allWays = new Way[] { Way.Weapon, Way.Skill, Way.Pet, Way.Dig };
+		int count = 0;
+		for (int i = 0; i < allWays.Length; i++)
+		{
+			if ((shownWays & allWays[i]) != 0)
+			{
+				count++;
+			}
+		}
+		// Listed routes take rects 4 onwards in order, so a hidden route leaves no gap.
+		strWays = new string[count];
+		wayCodes = new int[count];
+		int slot = 0;
+		for (int i = 0; i < allWays.Length; i++)
+		{
+			if ((shownWays & allWays[i]) != 0)
+			{
+				strWays[slot] = allNames[i];
+				wayCodes[slot] = allCodes[i];
+				slot++;
+			}
+		}
 	}
 
 	public void Open()
@@ -94,7 +143,7 @@
 		{
 			if (GUI.Button(guiRes.rects[4 + i], strWays[i], CommonStyle.greenSquareBtnStyle))
 			{
-				GUIEvent(BTN_WEAPON + i);
+				GUIEvent(wayCodes[i]);
 				return;
 			}
 		}
